Working through a filtered formula list is tedious and error-prone. Every add, edit or delete throws away the row and column filter and loses the user's place. The duplicate check when adding sees only the formulas currently listed, so a filtered list, or a formula aimed at another report, lets a second formula onto an occupied cell. Changing organization also leaves the previous report's formulas on screen. The list should keep its filter and position while the filter still fits, duplicates should be refused whatever is listed, and no chosen report should mean an empty list.

The root of the first complaint is that ScreenFormual does two jobs. It runs when the user picks another report, where starting afresh is right, and it also runs after a delete, a saved edit and a saved addition, where starting afresh is wrong. It always queries by UserControlName alone and then empties mBh and mBl, so any narrowing the user has set up through BtScreenFormalue_Click is gone after the first change.

Take a report with formulas at row 3 column 2, row 3 column 5 and row 7 column 1. The user types 3 in the row box and queries, which lists the two formulas in row 3. Deleting the one at column 2 today reloads the whole report, so the grid shows row 3 column 5 and row 7 column 1, both boxes are blank and nothing is selected. After the change the grid shows only row 3 column 5, the row box still says 3, and that formula is selected, ready for the next step.

The duplicate check has a more serious fault. BtInsertFormalue_Click casts dgSbFormual.ItemsSource to a list and searches that. With the same filter on row 3, a new formula for row 7 column 1 is compared with two formulas in row 3, no match is found, and it goes on to be saved although that cell already has one. The add window receives all of DicSZBB, so the target can probably be a different report altogether, and then the visible list can never contain the clash. If the grid holds no list at all, the check is skipped.

I want the check to ask the server for the formulas of the target's own UserControlName and compare row, column and report on what comes back. That is the same kind of query ScreenFormual already makes, so it relies on nothing new. I could pass the row and column to the query as well, as the filter button does, but comparing the cell locally does not depend on how a particular row or column value is treated by the query, and one report's formulas are already fetched in full whenever a report is picked.

For the filter, I need to remember what was applied and not merely read the boxes again. A user may type a new number and then press delete without querying. Reading the boxes at that moment would apply a filter they have not asked for. Two nullable integers hold the applied row and column, and a single method sets them together with the text, so the boxes always describe the list once it has been reloaded. A half-typed value is therefore replaced by the applied one after a change.

That splits the loading into three layers. One method queries with the applied filter, orders by Row as today and fills the grid. One reloads after a change and restores a selection. ScreenFormual remains as the entry point for a change of report: it clears the filter, loads, and shows the existing message when the report has no formulas. The filter button becomes a thin caller that parses its boxes, records the filter and loads.

A kept filter can run dry. If the user filters to row 7 and deletes its only formula, an empty grid is a poor place to leave them, and today they would get the full report back. So when the filtered reload returns nothing, the filter is dropped and the whole report is listed. Only if that is empty too does the message about having no formulas appear, still ahead of the delete confirmation as it is now.

Restoring the selection needs an identity that survives a save. I use the cell, meaning UserControlName, Row and Column, and not ZJ, because an edit is stored through InsertSB_FORMULAAndFORMULACell and I cannot assume that the key comes back the same. The edit path already refuses a result aimed at a different cell, so the formula the user started from identifies the saved one, and it necessarily still meets the filter.

For a delete, the formula to land on has to be worked out before the call, while the old list is still bound. I take the next one in the list, or the previous one if the last was deleted, or none if it was alone. If the grid was sorted by some other means, this follows the bound list and not the displayed order, which I accept: the reload presents rows in Row order anyway.

Adding needs one more rule. A new formula in the listed report may fall outside the filter, and silently hiding what was just saved would look like a failed save. In that case the filter is cleared and the new formula is selected. If it meets the filter, the filter stays. If it belongs to another report, the current list is unaffected, so I leave the list, the filter and the selection exactly as they are and only show the success message.

A refused addition uses the same path. With the filter on row 3 and a new formula for row 7 column 1, the user gets the existing refusal text, and behind it the list is now unfiltered with the existing row 7 column 1 formula selected. That shows what is in the way and lets them edit it directly. Nothing is saved in that case, as before for a clash that was caught.

The organization change is the same problem of list and context drifting apart. The handler ends by setting cbBBMC to no selection, and ScreenFormual ignores a null SelectedValue, so the old formulas stay in the grid. They can still be deleted, while btUpdate_Click calls ToString on the null SelectedValue and ends in an error message. Clearing the list and the filter when no report is chosen removes both oddities, since there is then nothing to select.

One small effect follows from parsing before loading. Today the query button blanks the grid first, so a number too large for int.Parse leaves an empty list beside the error. Parsing both boxes first leaves the previous list and its filter in force. A value such as 007 is shown back as 7 once applied, since the text is written from the number.

Tests should pin down the three row 3 and row 7 cases above, plus an addition to another report that clashes there, an addition to another report that does not, the last matching formula being deleted under a filter, and an organization change with formulas listed. A successful edit under a filter should keep both boxes and reselect the same cell. One thing still to be checked at build time is that RFW.Fac.Formual is an SB_FORMULAEntity, as its use in the insert call and the cell comparison strongly suggests.

@@ -3,7 +3,9 @@
  * add, edit or delete the calculation formulas stored for a chosen report. The constructor fills
  * the organization combo and the function combo from server queries. Choosing an organization
  * fills cbBBMC, DicSZBB and the MODENAME-to-ZJ map DicBBMBZJ, and choosing a report there lists
- * its formulas in dgSbFormual ordered by row. btLoadReport_Click fetches the tables for the
+ * its formulas in dgSbFormual ordered by row. The row and column filter last applied to that list
+ * stays in force after an add, edit or delete for as long as it still fits, and the list is empty
+ * while no report is chosen. btLoadReport_Click fetches the tables for the
  * selected function and builds the formula XML and combo data once, then ReportListInit puts each
  * BBXH group into its own tab. A cell click on any built grid reaches CellMouseLeftButtonUp, which
  * forwards the clicked control to whichever formula or validation-rule window is open.
@@ -66,6 +68,14 @@
         /// 判断报表是否已加载
         /// </summary>
         Dictionary<string, string> ReportLoaded = new Dictionary<string, string>();
+        /// <summary>
+        /// 公式列表当前生效的行筛选条件，为空表示不限行
+        /// </summary>
+        private int? FilterRow;
+        /// <summary>
+        /// 公式列表当前生效的列筛选条件，为空表示不限列
+        /// </summary>
+        private int? FilterColumn;
         public UCFormulaManager() {
             this.InitializeComponent();
             // ComboBoxInit sets ItemsSource on combos created by InitializeComponent, so these two
@@ -374,29 +384,149 @@
         }
 
         /// <summary>
-        /// 筛选计算公式
+        /// 设置生效的行列筛选条件，并同步到输入框
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private void SetFormualFilter(int? row, int? column) {
+            FilterRow = row;
+            FilterColumn = column;
+            // The boxes are always written together with the fields, so text that was typed but
+            // never applied does not linger beside a list it does not describe.
+            mBh.Text = row.HasValue ? row.Value.ToString() : "";
+            mBl.Text = column.HasValue ? column.Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// 判断公式是否符合当前生效的筛选条件
+        /// </summary>
+        /// <param name="Formula"></param>
+        private bool IsInFormualFilter(SB_FORMULAEntity Formula) {
+            return (!FilterRow.HasValue || Formula.Row == FilterRow.Value)
+                && (!FilterColumn.HasValue || Formula.Column == FilterColumn.Value);
+        }
+
+        /// <summary>
+        /// 判断两个公式的目标是否为同一报表的同一单元格
+        /// </summary>
+        /// <param name="First"></param>
+        /// <param name="Second"></param>
+        private bool IsSameCell(SB_FORMULAEntity First, SB_FORMULAEntity Second) {
+            return First.Column == Second.Column
+                && First.Row == Second.Row
+                && First.UserControlName == Second.UserControlName;
+        }
+
+        /// <summary>
+        /// 按当前报表和生效的筛选条件加载公式列表，无结果时返回空列表
+        /// </summary>
+        private List<SB_FORMULAEntity> LoadFormualList() {
+            // Clearing first means an empty result leaves the grid blank rather than showing the
+            // formulas of the previous query.
+            dgSbFormual.ItemsSource = null;
+            SB_FORMULAEntity Formual = new SB_FORMULAEntity();
+            Formual.UserControlName = cbBBMC.SelectedValue.ToString();
+            // A filter that is not set leaves Row or Column unset, so the query filters by report
+            // alone.
+            if (FilterRow.HasValue) {
+                Formual.Row = FilterRow.Value;
+            }
+            if (FilterColumn.HasValue) {
+                Formual.Column = FilterColumn.Value;
+            }
+            List<SB_FORMULAEntity> ListSBF = ServerConfigManager.ScreenSB_FORMULA(Formual);
+            if (ListSBF == null || ListSBF.Count == 0) {
+                return new List<SB_FORMULAEntity>();
+            }
+            // Rows are listed in ascending Row order, so formulas appear top to bottom as laid out
+            // in the report.
+            ListSBF = ListSBF.OrderBy(p => p.Row).ToList();
+            dgSbFormual.ItemsSource = ListSBF;
+            return ListSBF;
+        }
+
+        /// <summary>
+        /// 公式变更后刷新列表，保留筛选条件并选中指定公式
+        /// </summary>
+        /// <param name="Target">需要选中的公式，可为空</param>
+        private void RefreshFormual(SB_FORMULAEntity Target) {
+            SetFormualFilter(FilterRow, FilterColumn);
+            List<SB_FORMULAEntity> ListSBF = LoadFormualList();
+            // Once the last match of a filter is gone the filter is dropped, so the user returns to
+            // the whole report instead of an empty grid.
+            if (ListSBF.Count == 0 && (FilterRow.HasValue || FilterColumn.HasValue)) {
+                SetFormualFilter(null, null);
+                ListSBF = LoadFormualList();
+            }
+            if (ListSBF.Count == 0) {
+                Common.ShowMesssgeBoxMibeto("该报表无计算公式！");
+                return;
+            }
+            if (Target != null) {
+                // The reloaded list holds new objects, so the formula is found by its cell.
+                dgSbFormual.SelectedItem = ListSBF.Find(p => IsSameCell(p, Target));
+            }
+        }
+
+        /// <summary>
+        /// 在当前报表的列表中定位公式，被筛选条件排除时取消筛选
+        /// </summary>
+        /// <param name="Target"></param>
+        private void LocateFormual(SB_FORMULAEntity Target) {
+            // A formula of another report does not belong in this list, which stays as it is.
+            if (Target.UserControlName != cbBBMC.SelectedValue.ToString()) {
+                return;
+            }
+            if (!IsInFormualFilter(Target)) {
+                SetFormualFilter(null, null);
+            }
+            RefreshFormual(Target);
+        }
+
+        /// <summary>
+        /// 获取列表中相邻的公式，优先取下一条，其次取上一条
+        /// </summary>
+        /// <param name="Formula"></param>
+        private SB_FORMULAEntity GetNeighbourFormual(SB_FORMULAEntity Formula) {
+            List<SB_FORMULAEntity> ListSbf = dgSbFormual.ItemsSource as List<SB_FORMULAEntity>;
+            int index = ListSbf == null ? -1 : ListSbf.IndexOf(Formula);
+            if (index == -1) {
+                return null;
+            }
+            if (index + 1 < ListSbf.Count) {
+                return ListSbf[index + 1];
+            }
+            return index > 0 ? ListSbf[index - 1] : null;
+        }
+
+        /// <summary>
+        /// 判断目标单元格是否已保存有计算公式
+        /// </summary>
+        /// <param name="Target"></param>
+        private bool HasSavedFormual(SB_FORMULAEntity Target) {
+            // The target's own report is queried, because the grid may be filtered or may list a
+            // different report.
+            List<SB_FORMULAEntity> ListSBF = ServerConfigManager.ScreenSB_FORMULA(
+                new SB_FORMULAEntity() { UserControlName = Target.UserControlName });
+            return ListSBF != null && ListSBF.Find(p => IsSameCell(p, Target)) != null;
+        }
+
+        /// <summary>
+        /// 切换报表后重新筛选计算公式
         /// </summary>
         private void ScreenFormual() {
             try {
+                // A filter belongs to the report it was applied to, so a change of report starts
+                // unfiltered.
+                SetFormualFilter(null, null);
                 if (cbBBMC.SelectedValue != null) {
-                    // Clearing first means an empty result leaves the grid blank rather than
-                    // showing the previous report's formulas.
+                    if (LoadFormualList().Count == 0) {
+                        Common.ShowMesssgeBoxMibeto("该报表无计算公式！");
+                    }
+                }
+                else {
+                    // Without a report there is nothing to list, edit or delete.
                     dgSbFormual.ItemsSource = null;
-                    List<SB_FORMULAEntity> ListSBF = ServerConfigManager.ScreenSB_FORMULA(
-                        new SB_FORMULAEntity() { UserControlName = cbBBMC.SelectedValue.ToString() });
-                    if (ListSBF != null && ListSBF.Count > 0) {
-                        // Rows are listed in ascending Row order, so formulas appear top to bottom
-                        // as laid out in the report.
-                        ListSBF = ListSBF.OrderBy(p => p.Row).ToList();
-                        dgSbFormual.ItemsSource = ListSBF;
-                    }
-                    else {
-                        Common.ShowMesssgeBoxMibeto("该报表无计算公式！");
-                    }
-                    // The row and column filter boxes are emptied so they match the unfiltered
-                    // list now shown.
-                    mBh.Text = "";
-                    mBl.Text = "";
                 }
             }
             catch (Exception ex) {
@@ -412,7 +542,7 @@
         /// <param name="e"></param>
         private void cbBBMC_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
-                // A null SelectedValue is ignored by ScreenFormual, for example after
+                // A null SelectedValue makes ScreenFormual empty the list, for example after
                 // cbSSSZ_SelectionChanged resets the index to -1.
                 ScreenFormual();
             }
@@ -430,23 +560,19 @@
             try {
                 // Requires both an organization and a report; otherwise the click has no effect.
                 if (cbSSSZ.SelectedIndex != -1 && cbBBMC.SelectedIndex != -1) {
-                    dgSbFormual.ItemsSource = null;
-                    SB_FORMULAEntity Formual = new SB_FORMULAEntity();
-                    Formual.UserControlName = cbBBMC.SelectedValue.ToString();
-                    // An empty box leaves Row or Column unset, so the query filters by report
-                    // alone. int.Parse throws on text that is not a whole number, and the catch
-                    // shows the message.
+                    // An empty box means no filter on that side. int.Parse throws on text that is
+                    // not a whole number, and the catch shows the message; both boxes are read
+                    // before anything changes, so the current list and filter then stay in force.
+                    int? row = null;
+                    int? column = null;
                     if (!String.IsNullOrEmpty(mBh.Text)) {
-                        Formual.Row = int.Parse(mBh.Text);
+                        row = int.Parse(mBh.Text);
                     }
                     if (!String.IsNullOrEmpty(mBl.Text)) {
-                        Formual.Column = int.Parse(mBl.Text);
-                    }
-                    List<SB_FORMULAEntity> ListSBF = ServerConfigManager.ScreenSB_FORMULA(Formual);
-                    if (ListSBF != null && ListSBF.Count > 0) {
-                        ListSBF = ListSBF.OrderBy(p => p.Row).ToList();
-                        dgSbFormual.ItemsSource = ListSBF;
-                    }
+                        column = int.Parse(mBl.Text);
+                    }
+                    SetFormualFilter(row, column);
+                    LoadFormualList();
                 }
             }
             catch (Exception ex) {
@@ -488,7 +614,8 @@
                 cbBBMC.DisplayMemberPath = "Value";
                 cbBBMC.SelectedValuePath = "Key";
                 // Starting with no report selected means formulas load only after the user picks
-                // one.
+                // one. Losing the old selection also empties the formula list, so formulas of the
+                // previous organization do not stay on screen.
                 cbBBMC.SelectedIndex = -1;
                 DicSZBB = dictionary2;
             }
@@ -509,10 +636,13 @@
                     if (Common.ShowMesssgeBoxMibeto(Client.Commons.MibetoMessageType.Confirmation,
                         "请确认是否删除该公式", "提示", MibetoMessageButtonType.YesOrNo, new ButtonMessage { yesMessage = "是", noMessage = "否" }
                         ) == MibetoMessageResult.Yes) {
+                        // The neighbour is taken while the old list is still bound; it is selected
+                        // after the reload so the user keeps their place.
+                        SB_FORMULAEntity Neighbour = GetNeighbourFormual(Formula);
                         // The formula is deleted by its ZJ, and the list is then reloaded for the
-                        // current report.
+                        // current report and filter.
                         ServerConfigManager.DeleteSB_FORMULA(Formula.ZJ);
-                        ScreenFormual();
+                        RefreshFormual(Neighbour);
                         Common.ShowMesssgeBoxMibeto("删除成功！");
                     }
                 }
@@ -550,7 +680,9 @@
                             // the formula's cell list.
                             ServerConfigManager.InsertSB_FORMULAAndFORMULACell(RFW.Fac.Formual,
                                RFW.Fac.ListFormualCell.ToList());
-                            ScreenFormual();
+                            // The cell is unchanged, as checked above, so the selected formula
+                            // still identifies the saved one.
+                            RefreshFormual(Formula);
                             Common.ShowMesssgeBoxMibeto("保存成功！");
                         }
                     }
@@ -576,22 +708,19 @@
                     ReportFormualWindow RFW = new ReportFormualWindow(DicSZBB, DicBBMBZJ);
                     RFW.ShowDialog();
                     if (!RFW.IsCloseWindow) {
-                        // Duplicates are checked only against the list now in the grid. For
-                        // example, a new formula for row 3, column 2 of the listed report is
-                        // refused if one already targets that cell, and the check is skipped when
-                        // the grid holds no list.
-                        List<SB_FORMULAEntity> ListSbf = dgSbFormual.ItemsSource as List<SB_FORMULAEntity>;
-                        if (ListSbf != null) {
-                            if (ListSbf.Find(p => p.Column == RFW.Fac.Formual.Column
-                                && p.Row == RFW.Fac.Formual.Row
-                                && p.UserControlName == RFW.Fac.Formual.UserControlName) != null) {
-                                Common.ShowMesssgeBoxMibeto("该目标单元格已存在计算公式！");
-                                return;
-                            }
+                        // Duplicates are checked against the saved formulas of the target report,
+                        // whatever the grid lists. For example, a new formula for row 7, column 1
+                        // is refused if one already targets that cell, even while the list is
+                        // filtered to row 3.
+                        if (HasSavedFormual(RFW.Fac.Formual)) {
+                            // The formula in the way is selected when its report is the listed one.
+                            LocateFormual(RFW.Fac.Formual);
+                            Common.ShowMesssgeBoxMibeto("该目标单元格已存在计算公式！");
+                            return;
                         }
                         ServerConfigManager.InsertSB_FORMULAAndFORMULACell(RFW.Fac.Formual,
                            RFW.Fac.ListFormualCell.ToList());
-                        ScreenFormual();
+                        LocateFormual(RFW.Fac.Formual);
                         Common.ShowMesssgeBoxMibeto("保存成功！");
                     }
                 }
